Curved shots never turn to face where they are going. The straight and homing shots set their rotation from their flight angle, but a shot on a curve keeps whatever rotation it had. For a pooled bullet that is the angle of its last use, so cluster fragments can fly sideways or backwards along their arcs. They should point along their path from the first frame, through the bend and on the straight run after it, just as the other shots point along their flight line. A shot whose path has no direction should face straight up for the player and down for enemies.

The shot has three ways to fly. `setAngleAndShoot` and `startFollowShot` both set `transform.localRotation` to `Quaternion.Euler(0, 0, angle)` before they start moving. `followShot` then updates it every frame while it steers and moves with `Translate` along the local x axis. So for those shots, zero degrees means facing right and the sprite points along its flight. `setCurveAndShoot` only stops the coroutines and starts `curveShot`. `curveShot` writes `transform.position` directly each frame and never touches the rotation. Because bullets are recycled and spawned again, a curved shot keeps whatever rotation its last flight left behind. A shot last fired by `setAngleAndShoot` at some fan angle would fly a curve while still tilted at that angle.

I want the rotation to follow the actual motion. The simplest honest source for that is the step the shot is about to take: `next - transform.position`. In the curve phase that step is a chord of the quadratic, which turns smoothly with t. In the straight phase it is `heading` scaled to speed, or the fallback of straight up or down. One rule covers both branches, so I apply it right before the position is assigned. A small helper, `faceAlong`, turns a direction into an angle with `Mathf.Atan2(y, x) * Mathf.Rad2Deg`. It writes that angle in the same `Quaternion.Euler(0, 0, angle)` form the file already uses. When the direction has no length it leaves the rotation alone, so a zero step never snaps the sprite to zero degrees.

The first frame needs care. The coroutine starts with a `WaitForEndOfFrame`, so the shot would be drawn once with its stale rotation before any step happens. So `setCurveAndShoot` should set the facing itself. The tangent of a quadratic curve at its start points from origin toward the control point, not toward `middle`. That means the control point is needed outside the coroutine too. I move its formula into a `curveControl` helper that both places call, so the two cannot drift apart. The comment about the control point moves with it.

An alternative would be to rotate towards the next target point, `middle` and then `end`, as a rough approximation. That would be wrong on strongly bent curves, where the first tangent can be far from the direction to `middle`. Computing the analytic tangent at every frame is also possible. But the per-step delta is what the player actually sees the bullet do, and it needs no extra math.

Degenerate inputs need a fallback chain at the start. If the control point coincides with the origin, the tangent there is zero, so I fall back to `end - origin`. If that is zero as well, which means all three points are the same, the shot faces 90 degrees for the player and 270 for enemies. That matches what `startFollowShot` does without a target, and it matches the straight fallback in `curveShot`. When `length` is zero, `t` jumps straight to 1 and the single step goes to `end`. `faceAlong` handles that like any other step, or keeps the rotation if the step is zero.

Here is an example with origin (0,0), middle (50,50), end (100,0) and speed 5. The control point is (2·50 − 50, 2·50 − 0) = (50,100). Today the rotation stays at whatever it was, for instance 0 on a fresh instance or some fan angle on a reused one. With the new code the shot starts facing atan2(100, 50) ≈ 63.4 degrees. The length is about 141.4, so t advances by about 0.035 per frame and the facing swings down through zero at the apex. Near the end the tangent 2·(end − control) = (100, −200) gives about −63.4 degrees. The straight run afterwards keeps that heading, so the rotation stays there.

Nothing a caller passes changes. The signature of `setCurveAndShoot` is untouched and the cluster code keeps calling it the same way. The path itself is identical, since the only new writes are to `localRotation`. The only visible difference is that the sprite now turns.

A test should fire a curved shot from the example points and check the rotation. Right after the call the z rotation should be about 63.4 degrees, whatever rotation the bullet held before. After a few frames it should match the direction of the last position change. Once t reaches 1 it should hold steady. A second case should pass three equal points and expect 90 degrees for a player bullet and 270 for an enemy one.

@@ -55,15 +55,33 @@
 	}
 	
 	/// <summary>
-	/// Flies along the curve from origin through middle to end, then straight on.
+	/// Flies along the curve from origin through middle to end, then straight on, always facing
+	/// the way it moves. Without any direction it faces up for the player and down for enemies.
 	/// </summary>
 	public void setCurveAndShoot(Vector2 origin, Vector2 middle, Vector2 end, float speed) {
 		StopAllCoroutines();
+		Vector2 start = curveControl(origin, middle, end) - origin;
+		if (start.sqrMagnitude == 0)
+			start = end - origin;
+		if (start.sqrMagnitude == 0)
+			start = new Vector2(0, isPlayerBullet ? 1 : -1);
+		faceAlong(start);
 		StartCoroutine(curveShot(origin, middle, end, speed));
 	}
 	
 	private bool isLive(GameObject target) {
 		return target != null && target.activeInHierarchy;
+	}
+	
+	// The control point that makes the quadratic curve pass through middle halfway.
+	private Vector2 curveControl(Vector2 origin, Vector2 middle, Vector2 end) {
+		return new Vector2(2 * middle.x - (origin.x + end.x) / 2, 2 * middle.y - (origin.y + end.y) / 2);
+	}
+	
+	// Turns the shot to face along the direction; keeps its rotation when the direction has no length.
+	private void faceAlong(Vector3 direction) {
+		if (direction.sqrMagnitude > 0)
+			transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
 	}
 	
 	// Without a target the shot keeps its angle.
@@ -85,8 +103,7 @@
 	}
 	
 	IEnumerator curveShot(Vector2 origin, Vector2 middle, Vector2 end, float speed) {
-		// The control point that makes the quadratic curve pass through middle halfway.
-		Vector2 control = new Vector2(2 * middle.x - (origin.x + end.x) / 2, 2 * middle.y - (origin.y + end.y) / 2);
+		Vector2 control = curveControl(origin, middle, end);
 		float length = Vector3.Distance(origin, middle) + Vector3.Distance(middle, end);
 		float t = 0;
 		Vector3 last = origin;
@@ -101,6 +118,7 @@
 				Vector3 heading = transform.position - last;
 				next = transform.position + (heading.magnitude > 0 ? heading / heading.magnitude * speed : new Vector3(0, isPlayerBullet ? speed : -speed, 0));
 			}
+			faceAlong(next - transform.position);
 			last = transform.position;
 			transform.position = next;
 			if (isOutOfBound()) {
